When a stored model can no longer be deserialized, `Select` reports an error whose message says the entry is being removed from the FileStore, but nothing is removed. The broken entry stays in storage and in the indexes. Every later read of that key fails the same way, and the offline listings keep pointing at it.

A failed read should actually drop the unreadable entry, both from storage and from the indexes. After that, a later `Select` of the key should report it as missing. Walking all keys must keep working while such entries disappear during the walk.

The single-key `Select` first checks `Exists(key)` and answers `(null, null)` for a missing key. Otherwise it asks the file store for a read-only stream and deserializes the model inside that stream callback. If anything throws there, the catch block calls the callback with a `BsonObjectDatabaseException` built from the inner exception. Its text is "Exception when deserializing {0}; removing from FileStore". Then it returns. That is all the catch does. No `file_store.Remove` runs and no index entry is touched, so the message promises something the code never does.

The cost is easy to trace. Say the entry under key "track:1" holds truncated bytes. Today the first `Select("track:1")` gives `(null, BsonObjectDatabaseException)` and the entry stays where it is. A second `Select("track:1")` finds `Exists` still true and fails the same way. It will keep failing forever.

The indexes are stale as well. The query helpers take their key lists straight from the index dictionaries, such as `SyncedTracks`, and then call `Select` on each key. So a corrupt entry keeps showing up in every offline listing as a permanent failure.

The fix belongs in this class because it owns both halves of an entry: the bytes in `file_store` and the index entries in `Indexes`. There is already a method that removes both together, `Delete`. It removes the storage entry and then, if indexes exist, calls `Indexes.RemoveAll(key)`. Reusing it for unreadable entries keeps the two halves in step without a second copy of that logic.

I also considered removing the key inside the stream callback, right where deserialization fails. I reject that. The stream is still open there, and it is probably the file store's own handle on that entry, so removing the entry underneath an open reader is asking for trouble.

Instead I let the catch only record the exception in a local, `read_error`. The handling happens after `GetReadOnlyStream` has returned. By then the `using` blocks have disposed the stream and the reader, so removal is safe.

The removal itself can fail, for example if the store refuses to delete. I don't want that second failure to escape `Select`. The current contract is that deserialization problems arrive through the callback, not as thrown exceptions. So I wrap the call to `Delete` in a small private helper that catches, logs a warning with the key and the reason, and returns whether removal worked.

When removal succeeds, the callback gets exactly today's exception and message, which is finally true. When removal fails, the callback gets a similar exception whose text says the entry could not be removed. That way the message never claims a removal that did not happen. The inner exception is still the deserialization error in both cases, so callers that inspect it see the same cause as before. The successful path, `callback(model, null)`, is untouched.

Deleting during a read has a side effect on enumeration. `SelectAll` currently runs `foreach (string key in file_store)` and calls `Select` for each key. Once `Select` can remove entries, that loop may change the store under its own enumerator. Depending on how the store enumerates, the likely result is an `InvalidOperationException` partway through, or skipped keys.

So `SelectAll` has to take a snapshot first. I build it the same way `SelectAllKeys` already does, with `new List<ObjectKey>(file_store.Select((key) => (ObjectKey) key))`, and iterate the list. The list-based `Select(IEnumerable<ObjectKey>)` has the same exposure if a caller passes a lazy sequence over the store or over an index. Copying `keys` into a list before the loop costs little and removes that hazard. Keys that a caller passes as a plain list are still visited in the same order with the same results.

Some edge cases. If the indexes are disabled or not built yet, `Indexes` is null. `Delete` already guards that, so only the storage entry goes away. If a key turns up twice in a caller's key list and the first read removes it, the second read now gets `(null, null)` instead of a second exception. That is the intended "missing" behaviour.

A model that deserializes fine is never removed. Only an exception from the read or deserialization path triggers removal, and exceptions thrown by the caller's own callback are not affected. That is because `callback(model, null)` runs outside the try, as it does today.

One more consequence is that `Select` now has a side effect. A caller that wanted to inspect a corrupt entry afterwards can no longer do so. The existing message already announced this behaviour, so I treat it as the intended contract, and I add a summary on `Select` stating it.

For the example above, under the new code the first `Select("track:1")` gives `(null, exception)` with the "removing from FileStore" text. `Exists("track:1")` becomes false, and `Indexes.RemoveAll("track:1")` has dropped it from the synced lists. A second `Select("track:1")` gives `(null, null)`. For a healthy key "album:2", both versions give `(model, null)` and leave the store alone.

Tests should pin down four things. First, a corrupt entry yields the error once and afterwards both `Exists` and the index report it as gone. Second, when the store refuses removal, the callback gets the "unable to remove" variant and nothing is thrown. Third, `SelectAll` over a store holding one corrupt entry among several healthy ones reports every healthy model, one error, and no enumeration exception. Fourth, healthy entries survive any number of reads.

@@ -119,6 +119,10 @@
               }
         }
 
+        /// <summary>
+        /// An entry that cannot be deserialized is removed from storage and from the indexes
+        /// before the callback reports the error, so later selects see it as missing.
+        /// </summary>
         public void Select (ObjectKey key, Action<ObjectModel, Exception> callback)
         {
             if (callback == null)
@@ -132,6 +136,7 @@
             }
 
             ObjectModel model = null;
+            Exception read_error = null;
 
             try {
                 // This callback owns the stream and disposes it.
@@ -142,7 +147,15 @@
                         model = serializer.Deserialize (reader, true);
                 });
             } catch (Exception ex) {
-                callback(null, new BsonObjectDatabaseException (ex, "Exception when deserializing {0}; removing from FileStore", key));
+                read_error = ex;
+            }
+
+            if (read_error != null) {
+                // The stream has been disposed by now, so the broken entry can be dropped safely.
+                if (RemoveUnreadable (key))
+                    callback(null, new BsonObjectDatabaseException (read_error, "Exception when deserializing {0}; removing from FileStore", key));
+                else
+                    callback(null, new BsonObjectDatabaseException (read_error, "Exception when deserializing {0}; unable to remove from FileStore", key));
                 return;
             }
             callback(model, null);
@@ -155,17 +168,23 @@
             if (callback == null)
                 throw new ArgumentNullException ("callback");
 
+            // Select may remove unreadable entries, so do not walk a sequence that could be
+            // backed by the store or the indexes while it changes.
+            var key_list = new List<ObjectKey> (keys);
+            foreach (var key in key_list)
+                Select (key, callback);
+        }
+
+        public void SelectAll (Action<ObjectModel, Exception> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException ("callback");
+
+            // Snapshot the keys first: Select may remove unreadable entries from the store,
+            // which would otherwise change the collection under the enumerator.
+            var keys = new List<ObjectKey> (file_store.Select ((key) => (ObjectKey) key));
             foreach (var key in keys)
                 Select (key, callback);
-        }
-
-        public void SelectAll (Action<ObjectModel, Exception> callback)
-        {
-            if (callback == null)
-                throw new ArgumentNullException ("callback");
-
-            foreach (string key in file_store)
-                Select ((ObjectKey)key, callback);
         }
 
         /// <summary>
@@ -240,6 +259,21 @@
           if (Indexes != null)
             Indexes.RemoveAll (key);
         }
+
+        /// <summary>
+        /// Drops an entry that can no longer be deserialized, from storage and from the indexes.
+        /// Returns false when the entry could not be removed; the failure is logged, not thrown.
+        /// </summary>
+        bool RemoveUnreadable (ObjectKey key)
+        {
+          try {
+            Delete (key);
+            return true;
+          } catch (Exception ex) {
+            Log.Warning (TAG, String.Format ("Unable to remove unreadable key {0}: {1}", key, ex.Message));
+            return false;
+          }
+        }
         
         public void DeleteAll ()
         {
